The settings must report an entry's changes only while that entry is in the red-eye correction list, and under the place it holds there. Today, emptying the list with Clear leaves the settings listening to every entry it held. A later change on such an entry is still raised, under index -1, and putting the entry back makes each change arrive twice. An entry that sits in the list twice is reported twice under its first place. We want each change reported once per place held, however the list was altered, with the list's own notifications unchanged.

The settings learn about their entries through two handlers. RedEyeCorrections_CollectionChanged hooks PropertyChanged on whatever arrives in NewItems and unhooks whatever arrives in OldItems. Item_PropertyChanged then re-raises an entry's change under a path built from the entry's index. The first handler therefore trusts the event arguments to name every entry that comes or goes.

That trust fails for one action. When an ObservableCollection is emptied with Clear, it raises Reset, and both OldItems and NewItems are null. Both blocks in the handler are skipped, OnPropertyChanged still runs, and every entry that was in the list keeps its subscription. The comment in OnResetCore admits as much: it removes entries one at a time precisely because Clear would leave the handlers attached. That protects one path only. The list is handed out as a mutable collection, and any code that holds it can call Clear.

Take a list with entries A and B, on which someone calls Clear and then switches A's IsActive from false to true. Assuming the entry raises detailed arguments for that, Item_PropertyChanged runs, IndexOf returns -1 because A is gone, and the settings raise "RedEyeCorrections[-1].IsActive". No listener can do anything sensible with that path, and one that parses the index and uses it would probably fail. With the new lines A is unhooked when Clear reports its Reset, so the same change raises nothing.

Carrying on from there, suppose A is put back. The present handler adds a second subscription on top of the one that was never dropped, so a single change of IsActive produces "RedEyeCorrections[0].IsActive" twice. Removing A once more takes off one subscription and leaves the other. The mismatch never heals by itself, and every Clear followed by a re-add makes it one deeper. The stale subscription also keeps the settings reachable from an entry that has left, for as long as that entry lives.

There is a related weakness in how the index is found. If the same entry is in the list at positions 0 and 2, it is hooked twice, and each call asks IndexOf for the position, which returns the first match. The listener hears about position 0 twice and about position 2 never. IndexOf also goes by Equals, so if the entry type defines equality by value, two entries with the same content could be confused. Whether it does so still has to be checked, but a comparison by reference is right in either case, since what matters is which object raised the event.

The cure is for the settings to know for themselves which entries they are hooked to, instead of inferring it from each event. I keep a private list, hookedEntries, holding each hooked entry once. On every collection change the handler compares it with the actual contents: entries that are hooked but no longer present are unhooked, and entries that are present but not hooked get hooked. The action and its item lists no longer matter, so Add, Remove, Replace, Move and Reset all go through the same two steps.

I considered treating Reset as a special case beside the existing blocks. It would need the same record of hooked entries anyway, because by the time Reset arrives the collection is already empty, and it would leave two ways of doing the bookkeeping that have to agree. Reconciling against the contents is one rule, and it gives the right answer even when a Reset leaves entries in the list, as a derived collection may do.

Another way is a collection type of our own that turns Clear into a run of single removals. I reject it because it changes what other subscribers receive. The main settings class also subscribes to this collection and passes the event arguments on under its own path, so anything listening there would see several Remove events where it sees one Reset now. Keeping the repair inside the handler leaves those notifications exactly as they are.

For the same reason OnResetCore keeps its loop. With the new bookkeeping a plain Clear there would unhook correctly, and shortening it is tempting, but it would swap a series of Remove events for a single Reset, and listeners that clean up per removed entry probably rely on OldItems. Only the comment has to change, because its stated reason, that Clear would leave handlers attached, stops being true. The constructor's comment needs the same care, since hooking now depends on the list reporting a change and not on an entry passing through the event arguments.

For the re-raise I collect the positions the sender holds before raising anything, then raise once for each. For the entry at 0 and 2 that gives "RedEyeCorrections[0].IsActive" and "RedEyeCorrections[2].IsActive", each with the same old and new value. The number of notifications matches today's in that case, but the second one names the right place. Since the entry is hooked once, the event arrives once and the positions alone decide how often it is passed on.

Collecting the positions first matters because a listener may alter the list while it handles the notification. If the loop walked the live list and a listener inserted something at the front, the entry would shift up and be met again, and a listener that did this every time could keep it going without end. With the positions fixed beforehand, the number of notifications is settled at the moment of the change. The paths then describe the list as it was when the entry changed.

When the sender is not in the list at all, the positions come back empty and nothing is raised. After the unhooking is right this should hardly occur, but it can still happen for a handler call already under way when an entry is removed. The filter on DetailedPropertyChangedEventArgs stays in front of all this, so plain change arguments are dropped just as they are now.

The comparison costs a pass over one list for each element of the other, so it grows with the square of the number of entries on each change. A photograph has a handful of eyes to correct, so I prefer this plain form to a set with a custom reference comparer, which would be more code for no gain anybody could notice. Moving an entry also becomes simpler, since it stays hooked throughout and its new index is looked up when it next changes.

Tests should pin down the cases where the two designs differ. After Clear, changing a former entry must raise nothing on the settings, while Clear itself must still raise the settings' own change notification. Clearing and re-adding an entry must give exactly one notification per change, at its index. An entry held at two places must give one notification for each, and after one of them is removed it must still be reported for the other. Replace and Move deserve a case each, to show that the replaced entry falls silent and the moved one reports its new index.

@@ -1,12 +1,15 @@
 /*
  * Holds red-eye correction parameters and a list of per-eye correction entries, and reports
  * changes to either through the settings' own change notifications. The constructor subscribes to
- * the list's CollectionChanged. From then on, each entry that is added gets its PropertyChanged
- * hooked and each entry that is removed is unhooked. A change on an entry is re-raised under an
- * indexed property path. Reset empties the list, which makes IsDefault true; IsIdentity only asks
+ * the list's CollectionChanged. From then on, every change of the list, Clear included, brings the
+ * PropertyChanged hooks in line with the entries the list holds: each entry in the list is hooked
+ * once, and an entry that has left is unhooked. A change on an entry is re-raised under an indexed
+ * property path, once for each place the entry holds in the list.
+ * Reset empties the list, which makes IsDefault true; IsIdentity only asks
  * whether any entry is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -16,31 +19,24 @@
 {
 	public class RedEyeCorrectionSettings : SettingsBase
 	{
+		// The entries whose PropertyChanged is hooked at present. Each is held once, however many
+		// places it takes in the list. The record is needed because a Reset notification does not
+		// say which entries have left.
+		private readonly List<RedEyeCorrectionInfo> hookedEntries = new List<RedEyeCorrectionInfo>();
+
 		public RedEyeCorrectionSettings() : base()
 		{
-			// Must be attached before any entry is added, since only entries that pass through the
-			// collection-changed handler get their PropertyChanged hooked.
+			// Must be attached before any entry is added, since entries are hooked only when the
+			// list reports a change.
 			RedEyeCorrections.CollectionChanged += RedEyeCorrections_CollectionChanged;
 		}
 
 		void RedEyeCorrections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Unhooking removed entries stops an entry that has left the list from still reporting
-			// changes through these settings.
-			if (e.OldItems != null)
-			{
-				foreach (RedEyeCorrectionInfo item in e.OldItems)
-				{
-					item.PropertyChanged -= Item_PropertyChanged;
-				}
-			}
-			if (e.NewItems != null)
-			{
-				foreach (RedEyeCorrectionInfo item in e.NewItems)
-				{
-					item.PropertyChanged += Item_PropertyChanged;
-				}
-			}
+			// The hooks follow the contents of the list and not OldItems and NewItems, since both
+			// are null when the list is emptied with Clear.
+			UnhookDepartedEntries();
+			HookNewEntries();
 			// Any add, remove, replace or reset of the list is reported as a change of these
 			// settings as well.
 			OnPropertyChanged();
@@ -53,17 +49,65 @@
 			if (!(e is Calretec.Core.MVVM.DetailedPropertyChangedEventArgs))
 				return;
 			var detailedArgs = (Calretec.Core.MVVM.DetailedPropertyChangedEventArgs)e;
-			// Example: a change to IsActive on the entry at index 1 is re-raised as
-			// "RedEyeCorrections[1].IsActive".
-			string propertyName = string.Format("RedEyeCorrections[{0}].{1}", RedEyeCorrections.IndexOf(sender as RedEyeCorrectionInfo), e.PropertyName);
-			this.RaisePropertyChanged(detailedArgs.OldValue, detailedArgs.NewValue, propertyName);
+			// The positions are collected before anything is raised, so a listener that alters the
+			// list does not affect how often this change is reported.
+			foreach (int position in FindPositions(sender))
+			{
+				// Example: a change to IsActive on the entry at index 1 is re-raised as
+				// "RedEyeCorrections[1].IsActive".
+				string propertyName = string.Format("RedEyeCorrections[{0}].{1}", position, e.PropertyName);
+				this.RaisePropertyChanged(detailedArgs.OldValue, detailedArgs.NewValue, propertyName);
+			}
+		}
+
+		// Stops entries that are no longer in the list from reporting through these settings.
+		void UnhookDepartedEntries()
+		{
+			for (int i = hookedEntries.Count - 1; i >= 0; i--)
+			{
+				RedEyeCorrectionInfo entry = hookedEntries[i];
+				if (ContainsEntry(RedEyeCorrections, entry))
+					continue;
+				entry.PropertyChanged -= Item_PropertyChanged;
+				hookedEntries.RemoveAt(i);
+			}
+		}
+
+		// Hooks entries that are in the list but not hooked yet.
+		void HookNewEntries()
+		{
+			foreach (RedEyeCorrectionInfo entry in RedEyeCorrections)
+			{
+				if (ContainsEntry(hookedEntries, entry))
+					continue;
+				entry.PropertyChanged += Item_PropertyChanged;
+				hookedEntries.Add(entry);
+			}
+		}
+
+		// Compares by reference, because a hook belongs to one object and not to its values.
+		static bool ContainsEntry(IEnumerable<RedEyeCorrectionInfo> entries, RedEyeCorrectionInfo entry)
+		{
+			return entries.Any(other => ReferenceEquals(other, entry));
+		}
+
+		// Returns every index at which the entry is in the list, or nothing if it has left.
+		List<int> FindPositions(object entry)
+		{
+			var positions = new List<int>();
+			for (int i = 0; i < RedEyeCorrections.Count; i++)
+			{
+				if (ReferenceEquals(RedEyeCorrections[i], entry))
+					positions.Add(i);
+			}
+			return positions;
 		}
 
 		protected override void OnResetCore()
 		{
 			// Removing one entry at a time from the end raises a Remove notification with OldItems
-			// for each entry, so the handler unhooks every one. Clear would raise Reset with no
-			// OldItems and leave those handlers attached.
+			// for each entry, so listeners on the list learn which entries went. Clear would raise
+			// a single Reset with no OldItems. The entries are unhooked either way.
 			while (RedEyeCorrections.Count > 0)
 			{
 				RedEyeCorrections.RemoveAt(RedEyeCorrections.Count - 1);
